When a player clicks a claimable task row, the row stops accepting clicks, but nothing on it shows that a claim is in progress. If no reply refreshes the row, it stays dead, even though the shared claim throttle lets go after 5 seconds.

A row with a claim in flight should look visibly different from one that is ready to claim: faded, and without the claimable highlight. If nothing refreshes the row within the throttle period, it should return to its normal look and accept a new click. A refresh should still restore the row at once, and the throttle timing must not change.

When a claim goes out, TaskReward calls ReqTaskReward, sets the shared isRwarding flag and disables boxCollider. That collider is the row's click target, so from then on the row receives no clicks at all. Only the end of Init switches it back on. Nothing in between touches the row's look, so a player sees the same claimable row as before and gets no answer to further clicks.

The shared throttle is more forgiving than the row. Once more than 5 seconds have passed since lastRwardTime, the next click that reaches TaskReward clears isRwarding. The comment above that check even gives a click at t=16 as one that resets again. The row that sent the claim at t=10 can never make that click, because its collider is still off. Other rows can claim again, while the one whose reply went missing cannot.

So I want a waiting state that belongs to the row, with a visible start and a guaranteed end. At the start the collider goes off as it does today, Button_Get_sp fades and the BGPit_sp highlight disappears, since that highlight marks a row as claimable. The wait ends either when Init refreshes the row or when the wait time runs out.

The simplest alternative is to leave the collider on and rely on isRwarding alone. That gives the player no feedback, and it changes what happens between the flag being cleared and the row being refreshed: a second click could send the same claim again in that gap. Keeping the collider off during the wait preserves that protection. Comparing times inside the click handler would not help either, because a disabled collider never delivers the click and the look would never recover by itself.

Something therefore has to run when the time is up. TaskItem is created with a plain new in TaskFaceMdt, so it is not a component and cannot start a coroutine itself. Button_Get_sp is a component on the row and is active whenever a claim can be sent, which makes it a natural host. WaitForSeconds and Time.time both follow scaled game time, so the row's wait and the throttle run on the same clock.

Rows are also reused: TaskFaceMdt keeps one TaskItem per game object and calls Init on it with whatever id the list index gives. A timer started for one task can therefore still be running when the row already shows another. I number the waits with claimWaitId and let the timer act only if its number is still current. EndClaimWait raises the number, so a refresh makes an older timer harmless. I prefer this to stopping every coroutine on the sprite, which would reach beyond my own.

Destruction needs the same care. Destroy takes effect at the end of the frame, while OnDestroy clears the fields immediately, so a timer that wakes in that same frame would find boxCollider already null. Raising claimWaitId in OnDestroy before the fields are cleared closes that gap.

Take a click at t=10 with lastRwardTime at 0 and no reply. Today the request goes out, the collider goes off, the sprite keeps its alpha, and a click at t=16 does nothing. With the wait in place and a normal alpha of 1, the sprite drops to 0.4 and the highlight hides. At about t=15 both come back and the collider is on. A click at t=16 then gives 16 - 10 = 6, which is more than 5, so the flag clears and the claim is sent again. If Init runs at t=11 instead, the row is restored at t=11, and the timer that wakes later finds a newer number and does nothing.

The two clocks need not start together, because lastRwardTime moves only when the throttle resets. Suppose the reset was at t=10, a reply probably cleared the flag, and this row sends at t=12. Its wait ends at about t=17, by which time the throttle is 7 seconds old and yields to a click. If another row resets the throttle at t=16 and sends, this row looks ready at t=17 but is held by the shared flag until after t=21. That is how any other claimable row behaves, and I leave that rule alone. Using one constant for the wait and for the throttle comparison keeps the two lengths from drifting apart, and the comparison stays strictly greater than 5.

I read the sprite's alpha once in OnAwake and restore that value instead of assuming 1, so a prefab with a translucent sprite keeps its look. On timeout I bring the highlight back only if unit.state is still 2, because the data may have changed without a refresh. In Init I leave the highlight to the code that already runs there, so EndClaimWait covers only the alpha, the collider and the wait number.

Two limits remain. If the row is deactivated during the wait, Unity stops the coroutine, and the row then depends on the next Init, as it does now; reopening the panel probably triggers one, but that should be checked. A reply slower than 5 seconds also makes a second request for the same task possible. The server probably turns down a claim that is already settled, and that too is worth confirming.

A test should pin down the fade and the dead collider right after a claim, and their recovery after the wait with no refresh. It should also cover a refresh during the wait followed by a second claim on the same row: the first timer must not end the second wait early. Destroying a row in mid-wait should raise no exception. The comments about who turns the collider back on need updating as well, since Init is no longer the only one.

@@ -4,10 +4,12 @@
  * data's unit: name, description, progress, up to three rewards, and a button layout chosen by
  * unit.state. Claim requests are throttled by the isRwarding flag and lastRwardTime, which are
  * shared across all rows through taskData. Init must run before clicks, because both handlers read
- * unit and ID.
+ * unit and ID. A row that has sent a claim is faded and not clickable until Init refreshes it or
+ * CLAIM_WAIT_TIME runs out, after which it can be claimed again.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class TaskItem : UI.ItemBase
 {
@@ -41,6 +43,15 @@
     public TaskUnit unit;
     public UISprite BGPit_sp;
     public BoxCollider boxCollider;
+
+    // Seconds a claim may stay unanswered; used by the shared throttle and by the row's own wait.
+    const float CLAIM_WAIT_TIME = 5f;
+    // Factor applied to the alpha of Button_Get_sp while a claim is waiting.
+    const float CLAIM_WAIT_ALPHA = 0.4f;
+    // Alpha of Button_Get_sp as set in the prefab.
+    float getNormalAlpha = 1f;
+    // Number of the current wait; a timer holding an older number does nothing.
+    int claimWaitId = 0;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -69,8 +80,9 @@
         Button_GoWay_Btn = mTransform.Find("Button_GoWay_Btn").GetComponent<UIButton>();
         Label_state_txt = mTransform.Find("Button_GoWay_Btn/Label_state_txt").GetComponent<UILabel>();
         Label_count_txt = mTransform.Find("Label_count_txt").GetComponent<UILabel>();
-        // The root collider is the row's click target: TaskReward disables it after a request and
-        // Init re-enables it.
+        getNormalAlpha = Button_Get_sp.alpha;
+        // The root collider is the row's click target: it is disabled after a claim request and
+        // re-enabled by Init or when the claim wait runs out.
         boxCollider = mTransform.gameObject.GetComponent<BoxCollider>();
 
         UIEventListener.Get(mTransform.gameObject).onClick = TaskReward;
@@ -83,6 +95,9 @@
         // valid for the rest of this method.
         UnityEngine.Object.Destroy(mTransform.gameObject);
         base.OnDestroy();
+        // A claim timer can still wake in this frame, so its number is outdated before the
+        // references are cleared.
+        claimWaitId++;
         Icon_inicon.Clear();
         Icon_inicon = null;
         Label_Name_txt = null;
@@ -238,8 +253,8 @@
             // Progress uses the player's power instead of unit.count.
             Label_count_txt.text = EString.EFormat("{0}/{1}", ALDAREX.GameDataMgr.playerData.Power.ToString(), unit.sum.ToString());
         }
-        // Undoes TaskReward's collider disable each time the row is refreshed.
-        boxCollider.enabled = true;
+        // A refresh ends any claim wait: the row gets its normal look and its clicks back.
+        EndClaimWait();
     }
 
     void TaskReward(GameObject go)
@@ -247,7 +262,7 @@
         // Once more than 5 seconds pass since lastRwardTime, the flag clears and the time
         // restarts. For example, a click at t=10 with lastRwardTime 0 resets and sends; t=12 is
         // blocked; t=16 resets again.
-        if (Time.time - ALDAREX.GameDataMgr.taskData.lastRwardTime > 5f)
+        if (Time.time - ALDAREX.GameDataMgr.taskData.lastRwardTime > CLAIM_WAIT_TIME)
         {
             ALDAREX.GameDataMgr.taskData.lastRwardTime = Time.time;
             ALDAREX.GameDataMgr.taskData.isRwarding = false;
@@ -258,9 +273,43 @@
             // claims from every row.
             MsgTask.Instance.ReqTaskReward((uint)ID, unit.king);
             ALDAREX.GameDataMgr.taskData.isRwarding = true;
-            boxCollider.enabled = false;
-        }
-    }
+            BeginClaimWait();
+        }
+    }
+
+    // Blocks the row and shows that its claim is waiting for a reply.
+    void BeginClaimWait()
+    {
+        boxCollider.enabled = false;
+        Button_Get_sp.alpha = getNormalAlpha * CLAIM_WAIT_ALPHA;
+        // The highlight marks a claimable row, so it is hidden during the wait.
+        BGPit_sp.gameObject.SetActive(false);
+        claimWaitId++;
+        // TaskItem is not a component. Claims are sent only in state 2, where Button_Get_sp is
+        // active, so the sprite can run the timer.
+        Button_Get_sp.StartCoroutine(ClaimWaitTimeout(claimWaitId));
+    }
+
+    // Gives the row back to the player when no refresh came in time.
+    IEnumerator ClaimWaitTimeout(int waitId)
+    {
+        yield return new WaitForSeconds(CLAIM_WAIT_TIME);
+        // Init, OnDestroy or a later claim has already replaced this wait.
+        if (waitId != claimWaitId)
+        {
+            yield break;
+        }
+        EndClaimWait();
+        BGPit_sp.gameObject.SetActive(unit.state == 2);
+    }
+
+    void EndClaimWait()
+    {
+        claimWaitId++;
+        Button_Get_sp.alpha = getNormalAlpha;
+        boxCollider.enabled = true;
+    }
+
     void FaceGoto(GameObject go)
     {
         // Navigation is left to faceGotoData, keyed by the task's JumpID.
